When registered services depend on each other in a circle through their constructor parameters, resolving any of them recurses until the process dies with a stack overflow. Nothing says which registrations are at fault, and the caller cannot catch it. Resolving such a service should instead fail with an InvalidOperationException whose message names the implementation types in the circle, in the order they lead to each other. Services that resolve today, including ones that share a dependency or are resolved on several threads at once, must keep resolving as they do now.

ProvideService, once it is past the early return of an already built object, takes the first public constructor, asks the owning factory for each parameter type, and only then calls Activator.CreateInstance. The factory may in turn build further objects through the same method, so resolution is a plain recursion with no record of what is already in progress. If a parameter leads back to the type being built, nothing stops the descent.

Singleton mode does not help. The _implementation field is assigned only after every parameter has been resolved, so a second request for the same type, arriving from inside its own parameter resolution, still finds nothing cached and starts over. In .NET a stack overflow cannot be caught and ends the process, which makes a simple registration mistake expensive to track down.

Take Demo.OrderService, whose constructor needs an interface implemented by Demo.PriceList, whose constructor needs the interface implemented by Demo.OrderService. Today a request for the first one alternates between the two types until the stack is gone. With the new behaviour the third step finds Demo.OrderService already in progress and throws with the text "Circular service dependency: Demo.OrderService -> Demo.PriceList -> Demo.OrderService". If the request starts at a Demo.Report that merely needs the order service, the message is the same, because the chain is described from the first occurrence of the repeated type and the report is not part of the circle.

The simplest idea is a boolean on the provider saying that it is busy, but it fails in two ways. Two threads asking one transient provider at the same moment would look like a circle although neither depends on the other. The factory also creates a fresh ServiceProvider for a type and calls ProvideService on it straight away in some of its methods, so the same type can be in progress under different provider objects. I therefore keep a per-thread list of the providers in progress and compare the implementation type, not the provider instance. The list also supplies the order of types for the message, which a flag could not.

The comparison includes the owning factory as well. Two factories may map the same interfaces differently, so a type being resolved in one factory can legitimately need another instance of that type from a second one, and that is not a circle. Within a single factory, the same type resolves the same parameter types again, so repeating it does not terminate unless a registration or a delegate changes its answer halfway through. I accept that such an arrangement is now rejected.

An entry has to be removed as soon as its parameters are resolved, including when resolution throws; otherwise a failed request would leave the thread's list dirty and later requests would be refused wrongly. A finally block covers that. Removing it before the constructor itself runs also matters for shared dependencies: if one service needs two others and both need a third, the third is off the list by the time it is asked for again. A thread-static field cannot rely on an initializer, since that runs for one thread only, so the list is created on first use in each thread.

Some limits remain. A circle made purely of delegates never reaches constructor resolution and stays undetected, and so does a generic type that keeps demanding a new closed form of itself, because each closed form is a different type. If a constructor body asks the factory for a type still in progress, the exception is raised inside Activator.CreateInstance and arrives wrapped in a TargetInvocationException. It still has to be checked that the factory's GetService lets the exception through and does not swallow it.

Tests should pin down the two-type circle with its exact message, a type that needs itself, and a circle entered from an outside service whose name must be absent. They should also show that a shared dependency resolves, that an unrelated service resolves on the same thread after a failure, and that parallel requests for one transient service succeed.

@@ -2,9 +2,11 @@
  * Produces the instance behind one registration, either from a delegate or by constructing a type
  * whose constructor parameters are resolved through the owning factory. In singleton mode the
  * first non-null result is cached and returned afterwards; in transient mode each call constructs
- * again.
+ * again. A constructor parameter that leads back to a type whose parameters are still being
+ * resolved is reported as a circular dependency, with the chain of types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SafePLC.Common.ServiceFactory
@@ -19,6 +21,12 @@
         /// Cache of the last built object; transient mode writes it too but never reads it back.
         /// </summary>
         private object _implementation;
+        /// <summary>
+        /// Providers whose constructor parameters are being resolved on the current thread,
+        /// outermost first. Null until the thread resolves its first type.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ServiceProvider> _resolving;
 
         public ServiceProvider(ServiceFactory serviceFactory, Type implementationType,
             ServiceProviderMode mode = ServiceProviderMode.Singleton)
@@ -60,17 +68,44 @@
                 return _implementation;
             }
 
-            // Uses the first public constructor that reflection returns. Each parameter comes from
-            // ServiceFactory.GetService, which may build further objects recursively.
-            var pars = _implementationType
-                .GetConstructors()
-                .First()
-                .GetParameters()
-                .Select(x => x.ParameterType)
-                .Select(x => _serviceFactory.GetService(x))
-                .ToArray();
+            var pars = ResolveParameters();
             _implementation = Activator.CreateInstance(_implementationType, pars);
             return _implementation;
         }
+
+        private object[] ResolveParameters()
+        {
+            if (_resolving == null)
+            {
+                _resolving = new List<ServiceProvider>();
+            }
+
+            // Compares the type and not the provider, because one type can have several providers.
+            var start = _resolving.FindIndex(x => x._serviceFactory == _serviceFactory &&
+                                                  x._implementationType == _implementationType);
+            if (start >= 0)
+            {
+                var chain = _resolving.Skip(start).Concat(new[] { this }).Select(x => x._implementationType);
+                throw new InvalidOperationException("Circular service dependency: " + string.Join(" -> ", chain));
+            }
+
+            _resolving.Add(this);
+            try
+            {
+                // Uses the first public constructor that reflection returns. Each parameter comes from
+                // ServiceFactory.GetService, which may build further objects recursively.
+                return _implementationType
+                    .GetConstructors()
+                    .First()
+                    .GetParameters()
+                    .Select(x => x.ParameterType)
+                    .Select(x => _serviceFactory.GetService(x))
+                    .ToArray();
+            }
+            finally
+            {
+                _resolving.RemoveAt(_resolving.Count - 1);
+            }
+        }
     }
 }
